When the counter's text is longer or taller than the control, it keeps its full size and runs past the edge. A duration that gains another digit group can therefore lose part of its reading, which defeats the purpose of the counter. Pages should be able to opt in to having the text reduced until it and its outline fit, with a configurable limit on how small it may become. The size should hold steady while digits tick, and the outline should keep its chosen thickness. Pages that do not opt in must look exactly as they do now.

The drawing code lays the text out on one line, turns the layout into geometry and computes one offset from the alignment. Nothing between building the geometry and computing the offset compares the ink size with the control size. The offset helpers receive the control's width and height, but use them only to decide where the ink goes, never whether it fits.

A concrete case shows the effect. Take a control 200 wide and 100 high, a stroke thickness of 4, and text whose ink box is 240 by 40 with its X at 0. With Left alignment the horizontal offset is 0 - 0 + 4, so the ink spans 4 to 244 and the last 44 units fall outside the control. With Right alignment the offset is 200 - 240 - 8, which is -48, so the leading digits are the ones that disappear. For a duration that is the worse loss, since those are the most significant digits.

Shrinking has to be a choice. Some pages probably rely on the font size they set and accept the overflow, or size the control generously. I therefore add a ShrinkToFit property that defaults to false, and the drawing path measures and scales only when it is true. With it off, the geometry is the same one as before and the offset helpers get the layout's own DrawBounds, so the arithmetic comes out unchanged.

There are two obvious ways to make the text smaller. One is to lay it out again with a smaller font size, which means altering the shared text format or building a second one, and then checking whether the result really fits. The other is to scale the geometry that already exists. The second suits this control better: the shape is already vector outlines, the scaled ink box follows by multiplication, and one pass is enough.

Scaling the whole drawing session would be shorter still, but it would scale the pens too, and a thickness of 4 would be drawn as 3.2 at a scale of 0.8. The thickness is a value the page chose, and the offsets use it in unscaled units. Transforming only the geometry leaves the outline width alone and keeps the margins in the offset formulas meaningful.

The offset helpers currently read DrawBounds from the layout themselves. After scaling, the layout still reports the unscaled box, so Center and Right would place the smaller text as though it were still wide. I change both helpers to take the bounds as a Rect, and the drawing code passes either the original box or the scaled one. They are private, so no signature outside the class is affected.

The room available for ink is not simply the control's length. Left and Top start the ink one thickness in, and Center splits what is left evenly, so reserving two thicknesses gives one on each side. Right and Bottom already leave two thicknesses at the far edge. If I reserved only two there, the ink would start exactly at 0 and the near half of the outline would be cut off. Those two alignments therefore reserve three, which leaves one thickness at the near edge.

With the same example and the option on, Left has 200 - 8 = 192 units of room, and 192 / 240 gives a scale of 0.8. The vertical room of 92 against an ink height of 40 does not restrict it further. The ink then spans 4 to 196. With Right the room is 188, the scale is about 0.783, and the ink spans 4 to 192. A pen centred on the glyph edge reaches about half the thickness outward, so the outline stays inside in both cases.

The counter has a peculiarity that a general fitting routine would miss: its text probably changes every second. If the scale came from the current ink box, a narrow 1 at either end would give a slightly larger scale than an 8, and the whole text would pulse as it ticks. I measure a copy of the text in which each ASCII digit is replaced by 0. The scale then changes only when the shape of the text changes, such as when another digit appears. The real text's own box is still the one that gets placed, as it is now.

That choice has a cost. In a font where some digit is wider than 0, the real ink can come out slightly wider than the measured ink. With a stroke, the margin beyond the outline probably absorbs it; with a zero thickness there is no such margin. Measuring all ten digits on each draw would be more exact, but it seems excessive for a control that redraws this often, and a steady size matters more here than the last fraction of a unit.

Text can also be reduced until nobody can read it, so there is a MinimumTextScale property with a default of 0.5. An ink width of 480 in the Left example would need a scale of 0.4; the limit holds it at 0.5, the ink is 240 wide, and it still overruns the edge. That is deliberate, and a page can lower the limit if it prefers a tiny complete reading. A limit of 1 or more means no reduction, because the result is capped at 1, and that same cap means short text is never enlarged.

Two degenerate cases need an answer. Text made only of spaces may have no ink, which would divide by zero or produce a meaningless box. A control smaller than its reserved margins leaves zero or negative room, which could lead to a zero or negative scale. In both cases the scale is 1, so the text is drawn as it would be without the option.

Both new properties use the existing redraw callback, so switching the option or moving the limit shows up at once. The generated XAML type information creates the control through its parameterless constructor, and that still works because I add no constructor. Math and Rect need the System and Windows.Foundation imports. The comments on the offset helpers must also say that they work on the box as drawn, which may be a scaled one.

A test should first pin that, with the option off, the same text, size and alignment give the same picture as before. With it on, it should check that the ink stays within the control for Left, Center and Right, and for Top, Center and Bottom, including the extra margin for Right and Bottom. It should also check that 1:11:11 and 0:00:00 get the same scale, that short text stays at full size, and that the limit stops the reduction. The scale helpers are private and static, so such checks probably have to render to an image and inspect the pixels.

@@ -1,9 +1,10 @@
 /*
  * Draws Text as filled glyphs with a layered, translucent outline on a Win2D CanvasControl taken
- * from the control's template. The color, text and alignment properties request a redraw when they
- * change. CreateResources copies the control's font settings into a text format. Draw then turns
- * Text into geometry, places its ink box by the chosen alignment, strokes it with pens of
- * decreasing width and fills it on top. Nothing is drawn until OnApplyTemplate has found the
+ * from the control's template. The color, text, alignment and fit properties request a redraw when
+ * they change. CreateResources copies the control's font settings into a text format. Draw then
+ * turns Text into geometry, scales it down to the control if ShrinkToFit is set, places its ink
+ * box by the chosen alignment, strokes it with pens of decreasing width and fills it on top.
+ * Nothing is drawn until OnApplyTemplate has found the
  * canvas, because every redraw goes through that field.
  */
 using Microsoft.Graphics.Canvas;
@@ -12,7 +13,9 @@
 using Microsoft.Graphics.Canvas.Text;
 using Microsoft.Graphics.Canvas.UI;
 using Microsoft.Graphics.Canvas.UI.Xaml;
+using System;
 using System.Numerics;
+using Windows.Foundation;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -58,6 +61,20 @@
             new PropertyMetadata(VerticalAlignment.Top, OnRedrawNeeded));
 
         /// <summary>
+        /// Off by default, so text keeps its font size and may run past the control. When set,
+        /// text that is too wide or too high is scaled down; it is never enlarged.
+        /// </summary>
+        public static readonly DependencyProperty ShrinkToFitProperty = DependencyProperty.Register(nameof(ShrinkToFit), typeof (bool),
+            typeof (OutlinedDurationCounter), new PropertyMetadata(false, OnRedrawNeeded));
+
+        /// <summary>
+        /// Smallest scale ShrinkToFit may apply, as a fraction of the font size. Text that needs
+        /// less than this stays at the limit and overruns the control.
+        /// </summary>
+        public static readonly DependencyProperty MinimumTextScaleProperty = DependencyProperty.Register(nameof(MinimumTextScale), typeof (double),
+            typeof (OutlinedDurationCounter), new PropertyMetadata(0.5, OnRedrawNeeded));
+
+        /// <summary>
         /// Shared change callback for the properties that affect the picture. Before
         /// OnApplyTemplate has found the canvas the field is null and the call does nothing, and
         /// the first Draw then reads the current values anyway.
@@ -107,6 +124,18 @@
         {
             get { return (VerticalAlignment) GetValue(TextVerticalAlignmentProperty); }
             set { SetValue(TextVerticalAlignmentProperty, value); }
+        }
+
+        public bool ShrinkToFit
+        {
+            get { return (bool) GetValue(ShrinkToFitProperty); }
+            set { SetValue(ShrinkToFitProperty, value); }
+        }
+
+        public double MinimumTextScale
+        {
+            get { return (double) GetValue(MinimumTextScaleProperty); }
+            set { SetValue(MinimumTextScaleProperty, value); }
         }
 
         #endregion
@@ -173,13 +202,31 @@
             // stays on one line instead of breaking.
             var layout = new CanvasTextLayout(sender, Text, _textFormat, (float) ActualWidth, (float) ActualHeight);
             var fillBrush = new CanvasSolidColorBrush(sender, FillColor);
-            // Converting the text to geometry lets the same shape be stroked and filled at one
-            // offset.
+            // Converting the text to geometry lets the same shape be scaled, and then stroked and
+            // filled at one offset.
             var geometry = CanvasGeometry.CreateText(layout);
+            var bounds = layout.DrawBounds;
+            if (ShrinkToFit)
+            {
+                // The scale comes from a stand-in text with uniform digits, so the size does not
+                // pulse while the counter ticks.
+                var steadyLayout = new CanvasTextLayout(sender, GetSteadyText(Text), _textFormat, (float) ActualWidth, (float) ActualHeight);
+                var scale = GetFitScale(steadyLayout.DrawBounds,
+                    GetInkRoom(ActualWidth, StrokeThickness, TextHorizontalAlignment == HorizontalAlignment.Right),
+                    GetInkRoom(ActualHeight, StrokeThickness, TextVerticalAlignment == VerticalAlignment.Bottom),
+                    MinimumTextScale);
+                if (scale < 1.0)
+                {
+                    // Only the geometry is scaled, not the drawing session, so the pens below keep
+                    // their full width.
+                    geometry = geometry.Transform(Matrix3x2.CreateScale((float) scale));
+                    bounds = new Rect(bounds.X*scale, bounds.Y*scale, bounds.Width*scale, bounds.Height*scale);
+                }
+            }
             var offset = new Vector2
             {
-                X = GetHorizontalOffset(TextHorizontalAlignment, layout, ActualWidth, StrokeThickness),
-                Y = GetVerticalOffset(TextVerticalAlignment, layout, ActualHeight, StrokeThickness),
+                X = GetHorizontalOffset(TextHorizontalAlignment, bounds, ActualWidth, StrokeThickness),
+                Y = GetVerticalOffset(TextVerticalAlignment, bounds, ActualHeight, StrokeThickness),
             };
             if (StrokeThickness > 0)
             {
@@ -208,14 +255,14 @@
         }
 
         /// <summary>
-        /// Returns the Y shift that places the text's ink box (DrawBounds) rather than its layout
-        /// box. For Top, bounds.Y 8 and thickness 2 give -6, so the ink top lands 2 down. Center
+        /// Returns the Y shift that places the text's ink box rather than its layout box. The
+        /// bounds are the layout's DrawBounds, already scaled if the text was shrunk.
+        /// For Top, bounds.Y 8 and thickness 2 give -6, so the ink top lands 2 down. Center
         /// ignores thickness: height 100, ink height 40 and Y 8 give 22, so the ink spans 30 to 70.
         /// Bottom leaves a gap of twice the thickness, so with thickness 2 the ink ends at 96.
         /// </summary>
-        private static float GetVerticalOffset(VerticalAlignment alignment, CanvasTextLayout textLayout, double controlHeight, double strokeThickness)
-        {
-            var bounds = textLayout.DrawBounds;
+        private static float GetVerticalOffset(VerticalAlignment alignment, Rect bounds, double controlHeight, double strokeThickness)
+        {
             switch (alignment)
             {
                 case VerticalAlignment.Center:
@@ -230,13 +277,12 @@
         }
 
         /// <summary>
-        /// Same scheme on the X axis using DrawBounds.X and Width. Right leaves twice the thickness
+        /// Same scheme on the X axis using bounds.X and Width. Right leaves twice the thickness
         /// free at the right edge, Center has no thickness term, and Left and Stretch start the ink
         /// one thickness in from the left.
         /// </summary>
-        private static float GetHorizontalOffset(HorizontalAlignment alignment, CanvasTextLayout textLayout, double controlWidth, double strokeThickness)
-        {
-            var bounds = textLayout.DrawBounds;
+        private static float GetHorizontalOffset(HorizontalAlignment alignment, Rect bounds, double controlWidth, double strokeThickness)
+        {
             switch (alignment)
             {
                 case HorizontalAlignment.Center:
@@ -251,6 +297,48 @@
         }
 
         /// <summary>
+        /// Replaces every digit with 0, so that all texts of the same shape measure the same:
+        /// 1:23:45 and 9:59:59 both become 0:00:00.
+        /// </summary>
+        private static string GetSteadyText(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '0' && chars[i] <= '9')
+                {
+                    chars[i] = '0';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Length left for ink on one axis. One thickness is kept free on each side for the
+        /// outline. Right and Bottom already leave two at the far edge, so they need three in all
+        /// to keep one at the near edge.
+        /// </summary>
+        private static double GetInkRoom(double controlLength, double strokeThickness, bool alignedToFarEdge)
+        {
+            return controlLength - (alignedToFarEdge ? 3 : 2)*strokeThickness;
+        }
+
+        /// <summary>
+        /// Returns the scale that fits the ink box into the room on both axes, not below
+        /// minimumScale and never above 1. Ink 240 by 40 in a room of 192 by 92 gives 0.8. Without
+        /// ink or without room there is nothing to fit and the result is 1.
+        /// </summary>
+        private static double GetFitScale(Rect bounds, double roomWidth, double roomHeight, double minimumScale)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0 || roomWidth <= 0 || roomHeight <= 0)
+            {
+                return 1.0;
+            }
+            var scale = Math.Min(roomWidth/bounds.Width, roomHeight/bounds.Height);
+            return Math.Min(1.0, Math.Max(minimumScale, scale));
+        }
+
+        /// <summary>
         /// Requests a redraw; the layout size and offsets are computed from ActualWidth and
         /// ActualHeight during Draw.
         /// </summary>
